Uploading a police report stores whatever the extraction step sends, and the stored counts can be wrong. ExtractedAutomatically is always set to the declared TotalCases, even when fewer cases, or none, came with the upload. Nothing stops more cases than the report declares, repeated case numbers inside one report, or the same report being uploaded twice. A missing case list or report file ends in a 500 with a raw exception message. Uploads should be checked for consistency first. Bad input should get a clear 400, and an existing active copy of the report a 409. The counts that are saved should match the cases actually stored.

UploadReport trusts its input completely. It works out the file size from `uploadReportDto.Report.Length`, builds a `Report` and sets `ExtractedAutomatically = uploadReportDto.TotalCases` with `ExtractedManually = 0`. It then reads `uploadReportDto.uploadCaseDtos.Count`, stages one `Case` per DTO with `CaseExtractionMethod.Automatic`, and saves. The only other outcome is the catch block, which turns any exception into a 500 with the exception message as the title.

The counters are the clearest fault. `CaseExtractionMethod.Automatic` and the separate `ExtractedManually` column show that a report's cases can come from two sources. `TotalCases` is the number the report declares, and the automatic extraction may find fewer. Today a report declaring 5 cases that arrives with 3 case DTOs is stored with `ExtractedAutomatically = 5` and `ExtractedManually = 0`. The counters then claim every case is present when two are still missing. The value should be the number of cases actually staged, 3 in that example. That leaves the gap of 2 visible for manual extraction.

The case count needs one variable that copes with a missing list. The current comment admits that a null `uploadCaseDtos` makes the `Count` read throw, which the catch turns into a 500. A report whose automatic extraction found nothing is still a legitimate report, because its cases can be added manually. So I compute `caseCount` once as `uploadCaseDtos?.Count ?? 0` and use it in four places: the checks, the `ExtractedAutomatically` value, the loop condition and the success `Data`. The loop itself still walks `uploadCaseDtos`, but only when `caseCount > 0`, which rules out null. The comment that describes the throw becomes false, so I replace it.

Some inputs make no sense and should be refused before anything is tracked. More cases than the report declares means the extraction and the declared total disagree. Storing that would leave `ExtractedAutomatically` greater than `TotalCases`. I reject it with a 400 titled, for 2 declared and 3 supplied, "The report declares 2 case(s) but 3 were extracted." Fewer cases than declared stays allowed, for the reason above. An absent or zero-length report file is also refused with a 400. Today it either produces a 0 MB report or a null-reference 500.

Repeated case numbers within one upload are the third check. Each staged `Case` carries `CaseNo`, and two cases with the same number in one report almost certainly mean the extractor split or duplicated a page range. I compare the numbers through `Convert.ToString`, trimmed and with `StringComparer.OrdinalIgnoreCase`, so the check works whatever type `CaseNo` has. It also treats "A-12" and " a-12 " as the same case. Blank numbers are skipped, because an extraction that found no number should not be reported as a duplicate of another one that also found none. The 400 title lists the repeated numbers, so the user sees which cases to fix.

These three checks touch nothing in the database. I put them in a private static helper that returns a `ResponseType` on failure and `null` otherwise, and UploadReport returns that response when it is non-null. The repeated-number search gets its own small helper. I considered throwing from the checks and letting the existing catch answer. That would turn every validation failure into a 500 with an exception text, the very behaviour I want to get rid of. Returning the response keeps the file's pattern of status codes instead of exceptions.

The fourth check needs the database. The same report uploaded twice, same name, same report date, same template, currently produces two `Report` rows and two full sets of cases. I look for an existing report that matches on `Name`, `ReportDate` and `PoliceTemplateId` and has not been avoided. When one exists I answer 409 Conflict with the existing id in `Data` as `reportid`, the same key the success response uses. A client can then move on to that report. The title tells the user to avoid or cancel the existing report before uploading again. 409 already means "fix the existing state" in this file, for a template without coordinates, so it fits.

Avoided reports are excluded from that search on purpose. `Avoid` marks a report as set aside with a reason, and a user who avoided a bad upload should be able to send a corrected one. I write the condition as `x.IsAvoided != true`, which means the same thing whether the column is a plain or a nullable boolean. Cancelled reports need no special handling, since `Cancel` deletes them.

The lookup selects only `Id` and uses `FirstOrDefaultAsync`. The ids are Guids, as `Cancel` compares `x.Id` with a `Guid`, so "no match" comes back as `Guid.Empty`, and that is what UploadReport tests. It lives in its own private async method at the end of the class, next to the other data-access code. It uses the same `_context.Reports` query style as `Cancel`.

Order matters. The cheap in-memory checks run first and the database lookup runs second. Both happen before `_context.Reports.Add`, so a rejected upload leaves nothing tracked in the context. That matters because the repository that holds the context is registered scoped, so the context may be reused later in the same request. The checks sit inside the existing try block, so a database failure during the lookup still becomes the usual 500.

The duplicate check is a read followed by a write. Two identical uploads arriving at the same moment could both pass it. Closing that gap fully would take a unique index on the reports table, and that is a schema change I am not making here. The check still covers the realistic case of a user re-submitting the same file, and a later index would not conflict with it.

Callers see these differences. Successful uploads still return 200 with the same title. Their `Data` keeps `reportid`, `TotalPages`, `TotalCases` and `Reportdate`, and gains `ExtractedAutomatically`, so the client learns how many cases were stored without reloading the report. Adding a property to the anonymous object is compatible with existing JSON readers. New outcomes are 400 for an empty file, too many cases or repeated case numbers, and 409 for an active duplicate. A missing case list becomes a stored report instead of a 500. The comment about the success `Data` gets updated to mention the new count.

The header comment describes UploadReport as simply staging and saving. I extend it to say that the upload is checked first and answered with 400 or 409 without writing when a check fails. The remark about `Avoid` and `Cancel` stays as it is, since neither method changes.

Tests should pin down several cases. A report declaring 5 cases with 3 DTOs stores `ExtractedAutomatically` 3. Declaring 2 with 3 DTOs gives a 400 and adds no rows. A null case list stores the report with `ExtractedAutomatically` 0. Case numbers "7" and " 7 " give a 400 naming 7, while two blank case numbers are accepted. A second upload with the same name, date and template gives a 409 carrying the first report's id. After the first report is avoided, the same upload succeeds again. A zero-length file gives a 400.

@@ -2,9 +2,12 @@
  * Stores, reads and removes police-report records and their extracted cases through one EF Core
  * PrmsDbContext given at construction. Each public method wraps its work in try/catch and reports
  * the outcome through a ResponseType status code instead of throwing; unexpected exceptions become
- * 500 responses with the exception message as Title. UploadReport stages a Report plus one Case
- * per case DTO and saves them in one SaveChangesAsync call. Avoid updates flag fields on an
- * existing report in place, while Cancel deletes the report together with its cases.
+ * 500 responses with the exception message as Title. UploadReport first checks the upload for
+ * consistency (a non-empty file, no more cases than TotalCases, no repeated case number and no
+ * matching report already stored and not avoided) and answers 400 or 409 without writing anything
+ * when a check fails; otherwise it stages a Report plus one Case per case DTO and saves them in
+ * one SaveChangesAsync call. Avoid updates flag fields on an existing report in place, while
+ * Cancel deletes the report together with its cases.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,32 @@
         {
             try
             {
+                // A missing case list is treated as a report with no automatically extracted
+                // cases; the remaining cases can still be added manually later.
+                int caseCount = uploadReportDto.uploadCaseDtos?.Count ?? 0;
+
+                // Validation failures return before anything is added to the context, so a
+                // rejected upload leaves nothing tracked.
+                var invalid = ValidateUpload(uploadReportDto, caseCount);
+                if (invalid != null)
+                {
+                    return invalid;
+                }
+
+                var existingReportId = await FindActiveDuplicateReportId(uploadReportDto);
+                if (existingReportId != Guid.Empty)
+                {
+                    return new ResponseType
+                    {
+                        StatusCode = StatusCodes.Status409Conflict,
+                        Title = "This report has already been uploaded. Avoid or cancel the existing report before uploading it again.",
+                        Data = new
+                        {
+                            reportid = existingReportId
+                        }
+                    };
+                }
+
                 // Casting to double before dividing keeps fractions: 524,288 bytes gives 0.5 MB,
                 // where integer division would give 0.
                 double fileSizeInMb = ((double)uploadReportDto.Report.Length / 1024) / 1024;
@@ -46,7 +75,9 @@
                     FileSize = fileSizeInMb,
                     TotalPages = uploadReportDto.TotalPages,
                     TotalCases = uploadReportDto.TotalCases,
-                    ExtractedAutomatically = uploadReportDto.TotalCases,
+                    // Only the cases actually staged below were extracted automatically; any
+                    // difference up to TotalCases is left for manual extraction.
+                    ExtractedAutomatically = caseCount,
                     ExtractedManually = 0,
                     PoliceTemplateId = uploadReportDto.PoliceTemplateId,
 
@@ -57,9 +88,9 @@
                 _context.Reports.Add(report);
 
 
-                // If uploadCaseDtos is null, reading Count throws, and the catch turns that into a
-                // 500 response.
-                if (uploadReportDto.uploadCaseDtos.Count > 0)
+                // A null case list was already counted as zero above, so the loop only runs when
+                // cases were supplied.
+                if (caseCount > 0)
                 {
                     foreach (var caseDto in uploadReportDto.uploadCaseDtos)
                     {
@@ -85,7 +116,7 @@
                 await _context.SaveChangesAsync();
 
                 // Data is an anonymous object holding the new report id plus the page count, case
-                // count and date echoed from the request.
+                // count and date echoed from the request, and the number of cases actually stored.
                 return new ResponseType
                 {
                     StatusCode = StatusCodes.Status200OK,
@@ -95,6 +126,7 @@
                         reportid = report.Id,
                         TotalPages = uploadReportDto.TotalPages,
                         TotalCases = uploadReportDto.TotalCases,
+                        ExtractedAutomatically = caseCount,
                         Reportdate = uploadReportDto.ReportDate
                     }
                 };
@@ -109,6 +141,61 @@
                     Title = ex.Message
                 };
             }
+        }
+
+        private static ResponseType ValidateUpload(UploadReportDto uploadReportDto, int caseCount)
+        {
+            // The file size stored on the report comes from this file, so an absent or empty
+            // upload is rejected instead of failing later with a 500.
+            if (uploadReportDto.Report == null || uploadReportDto.Report.Length == 0)
+            {
+                return new ResponseType
+                {
+                    StatusCode = StatusCodes.Status400BadRequest,
+                    Title = "The report file is empty."
+                };
+            }
+
+            // Fewer cases than TotalCases is allowed because the rest can be extracted manually,
+            // but more cases than the report declares means the extraction is inconsistent.
+            if (caseCount > uploadReportDto.TotalCases)
+            {
+                return new ResponseType
+                {
+                    StatusCode = StatusCodes.Status400BadRequest,
+                    Title = $"The report declares {uploadReportDto.TotalCases} case(s) but {caseCount} were extracted."
+                };
+            }
+
+            var duplicateCaseNumbers = FindDuplicateCaseNumbers(uploadReportDto);
+            if (duplicateCaseNumbers.Count > 0)
+            {
+                return new ResponseType
+                {
+                    StatusCode = StatusCodes.Status400BadRequest,
+                    Title = $"Case number(s) {string.Join(", ", duplicateCaseNumbers)} appear more than once in this report."
+                };
+            }
+
+            return null;
+        }
+
+        private static List<string> FindDuplicateCaseNumbers(UploadReportDto uploadReportDto)
+        {
+            if (uploadReportDto.uploadCaseDtos == null)
+            {
+                return new List<string>();
+            }
+
+            // Case numbers are compared as trimmed text, ignoring case, so "A-12" and " a-12 "
+            // count as the same case. Blank numbers are not compared at all.
+            return uploadReportDto.uploadCaseDtos
+                                  .Select(c => Convert.ToString(c.CaseNo)?.Trim())
+                                  .Where(no => !string.IsNullOrEmpty(no))
+                                  .GroupBy(no => no, StringComparer.OrdinalIgnoreCase)
+                                  .Where(g => g.Count() > 1)
+                                  .Select(g => g.Key)
+                                  .ToList();
         }
 
         public async Task<ResponseType> GetCoordinatesForTemplate(Guid templateId)
@@ -227,5 +314,19 @@
                 return response;
             }
         }
+
+        private async Task<Guid> FindActiveDuplicateReportId(UploadReportDto uploadReportDto)
+        {
+            // A report counts as already uploaded when one with the same name, date and template
+            // is stored and has not been avoided; avoided reports may be uploaded again. No match
+            // gives Guid.Empty.
+            return await _context.Reports
+                                 .Where(x => x.Name == uploadReportDto.ReportName
+                                             && x.ReportDate == uploadReportDto.ReportDate
+                                             && x.PoliceTemplateId == uploadReportDto.PoliceTemplateId
+                                             && x.IsAvoided != true)
+                                 .Select(x => x.Id)
+                                 .FirstOrDefaultAsync();
+        }
     }
 }
